The tests for running tasks check module kinds too loosely. For tenant 219 the AmazonExport log message is only looked up by its first position, so a kind that ran twice would go unnoticed. Only the tenant 222 check pins "exactly once", with a hand-written search text. I want the number of runs per kind and tenant pinned wherever a module task runs. I also want two situations covered: requesting an inactive module task by number runs only that task, once per request, and a run for one tenant leaves another tenant's tasks and transfers alone. No existing check may be lost.

The module kinds leave little behind. As the comment at the tenant 219 check says, the OnlineShops module is absent, so AmazonExport is only logged and keeps a null last run. A null task_letzteausfuehrung is therefore what I get whether the task ran once, five times or not at all. The only evidence that it ran is the text in the fixture log, so the quality of these tests depends on how precisely that text is read.

For tenant 219 it is read with IndexOf, which gives the first position of the AmazonExport message. That is a good way to show that the message exists and to compare its place with something else, but it says nothing about repetition. For tenant 222 the log is searched with Regex.Matches and Assert.Single, which does count. The two checks differ in strictness although the underlying question is the same: how often did this kind run for this tenant?

Suppose a fault in the executor makes it pass over AmazonExport twice for tenant 219. The log then holds "Task 23 AmazonExport, Mandant 219:" two times. IndexOf still returns the offset of the first one, the value is still zero or more, and the assertion on the null last run still holds because the kind never gets a timestamp here. With a count, the same log gives 2 where 1 is expected, and the test fails where it should.

I want a small helper beside TransferSchluessel that takes a ServerParameter and a Tasks value and returns how often the log names the two together. The test class already has helpers of that shape, with the tenant taken from parameter.Mandant, so ModulZeilen fits in. It builds the search text from the enum number, the enum name and the tenant, which gives "Task 23 AmazonExport, Mandant 222:" for the case that is spelled out by hand today. The tenant 222 check can use it and stays just as strict: one match passes, zero or two fail.

The alternative is to copy the Assert.Single line and change the numbers each time. That works for one more place, but I need the count for several tenants and for expected values of zero and two as well, and a mistyped literal is dangerous when zero is expected, because a wrong search text also finds nothing. Deriving the text from the same Tasks value that the test saves removes most of that risk. Each new case that expects zero also has a positive count through the same helper, so the format itself is shown to match.

Two details of the text matter. The colon after the tenant number has to stay in, because without it a search for tenant 22 would also hit a message of tenant 222; with it, "Mandant 22:" does not occur in "Mandant 222:". And since the text goes into a regular expression, I pass it through Regex.Escape, so that the helper stays a plain text search whatever the enum name looks like. Regex is already used in this file, so no new import is needed.

Building the number from the enum has one cost: if somebody renumbered AmazonExport, the helper would follow silently. The literal "Task 23 AmazonExport, Mandant 219" in the IndexOf line stays as it is, so the number 23 is still pinned by hand once. That is one reason to add the count next to that line and not to replace the position lookup, which the test evidently needs for an ordering check as well.

The first new situation is a request by number for a module kind. I save AmazonExport as inactive, with EDIExport and AlteTransfersLoeschen active beside it, and seed one transfer that is 400 days old. After a request for AmazonExport its count is 1, and after a second request it is 2. The second request is worth having: it shows that a request is not used up, and it proves that the helper really counts and does not merely detect.

The same test has to show that the active neighbours stay still. EDIExport must have a count of 0. For AlteTransfersLoeschen I can check more than the log: its last run must be null and transfer key 1 must still be there, so TransferSchluessel returns "1". If the executor ignored the requested number and ran all active tasks, that key would be gone, because the deletion takes rows of that age.

The second situation is two tenants with identical tasks and identical transfers of 400 and 10 days. After a run for the first, its remaining key is "2" and its AmazonExport count is 1, while the other tenant still lists "1,2", has no last run and has a count of 0. I then run the other tenant too. This keeps the untouched state from being explained by a badly prepared tenant: its own run must bring it to "2", today's date and a count of 1, with the first tenant's count still 1.

I check the result of SpeichereListe with HatFehler in both new tests. Where a test expects that something does not happen, a task list that was never saved would otherwise make it pass for the wrong reason. The tasks are all saved without repetition, so each call should return by itself and no separate thread is needed.

The new cases take tenants 223, 224 and 225. Counts are more sensitive to foreign entries than a lookup is, and whether the fixture log is shared with other test classes still has to be checked; if it is, none of them may run these kinds under the same numbers. The description at the top of the file lists what the helpers do, so it has to mention the counting as well.

@@ -1,9 +1,10 @@
 /*
  * Tests TaskImplementation: saving, changing and deleting a tenant's task rows, and
  * FuehreAktiveTasksAusFuer, which runs the tenant's tasks. Helpers build new Task objects, read
- * back task_letzteausfuehrung, seed dbo.trfs rows that are a given number of days old, and list
- * the trfs keys that remain. AlteTransfersLoeschen is checked by which trfs rows survive, and the
- * other kinds are checked by lines in the fixture log. The last test runs the executor on its own
+ * back task_letzteausfuehrung, seed dbo.trfs rows that are a given number of days old, list the
+ * trfs keys that remain, and count how often the fixture log names a kind for a tenant.
+ * AlteTransfersLoeschen is checked by which trfs rows survive, and the other kinds are checked by
+ * their messages in the fixture log. The last test runs the executor on its own
  * thread and ends it by deactivating the repeating task.
  */
 using System;
@@ -75,6 +76,15 @@
                 }
             }
             return string.Join(",", schluessel);
+        }
+
+        /// <summary>
+        /// Counts how often the log names this kind for this tenant, which is once per run of a
+        /// module task. The colon ends the tenant number, so 22 does not match 222.
+        /// </summary>
+        private static int ModulZeilen(ServerParameter parameter, Tasks art)
+        {
+            return Regex.Matches(Datenbank.Log(), Regex.Escape($"Task {(short) art} {art}, Mandant {parameter.Mandant}:")).Count;
         }
 
         [Fact]
@@ -123,12 +133,44 @@
             // The OnlineShops module is absent, so AmazonExport is only logged and keeps a null
             // last run.
             Assert.Null(LetzteAusfuehrung(parameter, Tasks.AmazonExport));
+            // The position checked below only shows that it ran, the count shows that it ran once.
+            Assert.Equal(1, ModulZeilen(parameter, Tasks.AmazonExport));
             Assert.Equal("2", TransferSchluessel(parameter));
             var log = Datenbank.Log();
             var modul = log.IndexOf("Modul OnlineShops, Task 23 AmazonExport, Mandant 219: Modul nicht vorhanden, nichts ausgeführt.", StringComparison.Ordinal);
             Assert.InRange(modul, 0, log.IndexOf("Fehler im TaskAusfuehrer. Task: 99 Unbekannt", StringComparison.Ordinal));
             // EDIExport is inactive and is not touched at all.
             Assert.DoesNotContain("Task 20 EDIExport, Mandant 219", log);
+        }
+
+        [Fact]
+        public void TasksLaufenNurFuerDenMandantenDesAufrufs()
+        {
+            var parameter = _Datenbank.Fuer(223);
+            var anderer = _Datenbank.Fuer(224);
+            // Both tenants get the same tasks and transfers, so only the tenant passed to the call
+            // can make a difference.
+            foreach (var mandant in new[] { parameter, anderer })
+            {
+                Assert.False(new TaskImplementation().SpeichereListe(mandant, new List<Task> { Neu(Tasks.AlteTransfersLoeschen, true), Neu(Tasks.AmazonExport, true) }).HatFehler());
+                Transfers(mandant, 400, 10);
+            }
+
+            new TaskImplementation().FuehreAktiveTasksAusFuer(parameter, 0);
+
+            Assert.Equal("2", TransferSchluessel(parameter));
+            Assert.Equal(1, ModulZeilen(parameter, Tasks.AmazonExport));
+            Assert.Equal("1,2", TransferSchluessel(anderer));
+            Assert.Null(LetzteAusfuehrung(anderer, Tasks.AlteTransfersLoeschen));
+            Assert.Equal(0, ModulZeilen(anderer, Tasks.AmazonExport));
+
+            // The other tenant's own run does the same work there and adds nothing to the first.
+            new TaskImplementation().FuehreAktiveTasksAusFuer(anderer, 0);
+
+            Assert.Equal("2", TransferSchluessel(anderer));
+            Assert.Equal(DateTime.Today, LetzteAusfuehrung(anderer, Tasks.AlteTransfersLoeschen)?.Date);
+            Assert.Equal(1, ModulZeilen(anderer, Tasks.AmazonExport));
+            Assert.Equal(1, ModulZeilen(parameter, Tasks.AmazonExport));
         }
 
         [Fact]
@@ -155,6 +197,27 @@
         }
 
         [Fact]
+        public void EineAnforderungFuehrtNurDenGenanntenModulTaskAus()
+        {
+            var parameter = _Datenbank.Fuer(225);
+            // The requested AmazonExport is inactive, its two neighbours are active.
+            Assert.False(new TaskImplementation().SpeichereListe(parameter, new List<Task> { Neu(Tasks.AmazonExport, false), Neu(Tasks.EDIExport, true), Neu(Tasks.AlteTransfersLoeschen, true) }).HatFehler());
+            Transfers(parameter, 400);
+
+            new TaskImplementation().FuehreAktiveTasksAusFuer(parameter, (int) Tasks.AmazonExport);
+            Assert.Equal(1, ModulZeilen(parameter, Tasks.AmazonExport));
+            // Every further request runs the task again.
+            new TaskImplementation().FuehreAktiveTasksAusFuer(parameter, (int) Tasks.AmazonExport);
+            Assert.Equal(2, ModulZeilen(parameter, Tasks.AmazonExport));
+
+            // The active neighbours were not requested: no message, no last run, and the old
+            // transfer is still there.
+            Assert.Equal(0, ModulZeilen(parameter, Tasks.EDIExport));
+            Assert.Null(LetzteAusfuehrung(parameter, Tasks.AlteTransfersLoeschen));
+            Assert.Equal("1", TransferSchluessel(parameter));
+        }
+
+        [Fact]
         public void WiederholendeTasksLaufenBisSieNichtMehrAktivSind()
         {
             var parameter = _Datenbank.Fuer(222);
@@ -189,7 +252,7 @@
             Assert.True(lauf.Join(5000));
             // AmazonExport does not repeat and is logged exactly once, even though the repeating
             // task ran several times.
-            Assert.Single(Regex.Matches(Datenbank.Log(), "Task 23 AmazonExport, Mandant 222:"));
+            Assert.Equal(1, ModulZeilen(parameter, Tasks.AmazonExport));
         }
     }
 }
